A type's cost can't be explained today. The scoring works out a score for every input (climb, roll, guns, size and so on), weights them, and keeps only four capped ratings and one rounded cost. Whoever balances types can't tell which input drives a rating, how much the cap hides, or how much of the cost comes from the year or the manual adjustments. After setup or a loadout change, a type should offer its current cost explanation, both as figures and as readable text. Every rating, cost and ratio must stay exactly as it is now.

The four rating methods each end in one long weighted sum that goes into tzdm8au8, straight in three of them and after a rescaling in RateManeuverability. In RatePerformance, for instance, five named scores exist as locals, get multiplied by 0.5, 0.1, 0.22, 0.22 and 0.11, and disappear when the method returns. eg8wt840 receives four plain doubles. By the time anyone looks at a type, the information that explains the number is gone.

The same thing happens one level up. eg8wt840 maps the average onto a cost, squares it over 100 when it passes 100, adds 0.2 per pec09tgt year after 1950, rounds, and then adds zs6kv04g. All of that happens in the single local cost. A type that ends up at 115 gives no hint whether its ratings, the steep part of the curve, its year or a hand-set adjustment put it there.

A concrete case shows the loss. Take performance scores of 0.5 for Mach, 0.8 for speed, 1.0 for Mach at altitude, 0.6 for climb and 0.7 for ceiling. The sum is 0.25 + 0.08 + 0.22 + 0.132 + 0.077 = 0.759, and all that survives today is a rating of 76. With the change the rating is still 76, but the type also carries 25, 8, 22, 13.2 and 7.7 points against the five inputs, so it is plain that climb and ceiling are not what holds it up.

The cap hides even more. The performance weights add up to 1.15, so a type that scores 1.0 on everything reaches 1.15 and is cut to 100. Another type at 1.01 is also stored as 100. Raising an input of the first type does nothing, and lowering it a little does nothing either, which is baffling when tuning. Keeping the uncapped figure, 115 in the first case and 101 in the second, makes that visible.

I could compute the explanation in a separate method that repeats the weights. That leaves the scoring untouched, but it creates two copies of every weight, and the first time someone tunes one and forgets the other, the explanation lies. I prefer to have the rating methods build the explanation and to read the rating from it. There is then one place where each weight stands, next to the name of the input it applies to.

That choice makes floating-point order matter. The result is rounded, so a sum that differs in the last bit could in principle tip a rating by one point and move a cost. The running sum therefore starts at zero and adds weight times score in the same order as the present expressions. Adding the first product to zero changes nothing, so the operations that follow are the ones performed today.

The maneuverability rating needs two extra considerations. Its bonus is assembled separately and added last as one number. If I recorded its parts as separate inputs, the additions would group differently, so I keep it as a single input with weight 1.0, which leaves its value exact. The cost is that the explanation shows the bonus as a whole. That seems the right trade against a silent change in anyone's cost.

The other is the rescaling (total - 0.12) / 0.88. I treat the two constants as a baseline and a span belonging to the rating, with 0 and 1 for the other three, where subtracting zero and dividing by one have no effect. Points per input are divided by the span too, and the baseline shows up as a fixed deduction of about 13.6 points. For a sum of 0.56 the rating is 50 both before and after, and now the listed points minus the deduction also come to 50.

The armament rating is the one that can be raised after the cap: when rp7eu7b4 is positive it is added to the finished rating. I carry it as an adjustment on that rating and keep the condition, so a zero or negative value is still ignored. zs6kv04g is different, since it is added to the cost whatever its sign, and it is recorded just as it stands.

For the cost, I record the average, the base cost from the linear mapping, the surcharge from the squaring, the year surcharge, the adjustment and the final figure. An average of 62.5 with 1970 gives a base of 65, no high-cost surcharge, 4 for the years and 69 in total, as the comment in eg8wt840 already says. An average of 90 with 1970 gives a base of about 105.33, a surcharge of about 5.62, 4 for the years and 115 after rounding. Both totals are what the present lines produce.

The explanation must not outlive the cost it describes. eg8wt840 builds a fresh object on each run and stores it only once the cost has been converted, so a loadout change replaces it in one step. I don't want to refill a shared object: a reader who holds the figures from before a loadout change can then compare them with the new ones, and if types are copied member by member somewhere, which still has to be checked, the copies can't overwrite each other. Before the first run there is no cost to explain and the property is null, which its comment states.

The new member is a read-only property over a private field marked as non-serialized. The data is derived and comes back with every scoring run, so it has no place in anything stored. Code that reads figures such as d2up8vw0 or bx3qi928 from a type is unaffected, as no existing public member changes. Only the return type of the four private rating methods changes, and eg8wt840 is probably their only caller.

For the text I use the invariant culture and plain newlines, so the same type gives the same text on every machine and two listings can be compared directly. Each rating shows its value and uncapped points, then one line per input with points, score and weight. I don't print it as score times weight equals points, because for maneuverability the span makes that equation false. Types without a deduction or an adjustment on a rating don't get an empty line for it.

A test should pin the ratings, cost and ratio of a few types to the values they have now, including one whose performance sum passes 1.0 and one whose cost passes 100. It should then check that the points of each rating, less the deduction, equal the uncapped figure, and that base cost plus both surcharges, rounded, plus the adjustment equals the cost. Cases with rp7eu7b4 negative and positive, and a second scoring run that leaves an earlier explanation untouched, cover the rest.

@@ -5,9 +5,13 @@
  * l48z7j1a repeats only the steps that depend on loadout. Both setup paths end in eg8wt840, which
  * combines four 0–100 ratings into egxm6gao and c6eu8304. The lookups pca4l7h5.bd558g13 and
  * a1s5q83q.tq60r113 resolve store and gun names, which are held in parallel name/count/position
- * arrays.
+ * arrays. eg8wt840 also keeps a CostBreakdown that lists every weighted input of the ratings and
+ * every step from their average to the cost.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using ValleRa.Environment;
 using ValleRa.Math;
 namespace ValleRa
@@ -215,6 +219,16 @@
 		/// </summary>
 		public double c6eu8304 = 1.0;
 		/// <summary>
+		/// How the current cost was reached, or null until eg8wt840 has run. Each run stores a new
+		/// object, so one that was read earlier keeps its figures.
+		/// </summary>
+		public CostBreakdown LastCostBreakdown
+		{
+			get { return this.lastCostBreakdown; }
+		}
+		[NonSerialized]
+		private CostBreakdown lastCostBreakdown;
+		/// <summary>
 		/// Protected, so instances come only from derived types; it passes the fixed
 		/// u1197ex3.u13v0x2a.ltdq7312 value to the base.
 		/// </summary>
@@ -878,14 +892,20 @@
 		{
 			// The ratings below use this speed; the callers of eg8wt840 then replace it.
 			this.t7q7s6id = this.a5w63ptn(this.q1ku9o24());
-			this.xx249vxa = this.RateArmament();
-			this.rl1qvsy6 = this.RateSurvivability();
-			this.iv15lux0 = this.RatePerformance();
-			this.w92pmpm7 = this.RateManeuverability();
+			CostBreakdown breakdown = new CostBreakdown();
+			breakdown.Armament = this.RateArmament();
+			breakdown.Survivability = this.RateSurvivability();
+			breakdown.Performance = this.RatePerformance();
+			breakdown.Maneuverability = this.RateManeuverability();
+			// Added on top of the capped rating, so the armament rating can go past 100.
 			if (this.rp7eu7b4 > 0)
 			{
-				this.xx249vxa += (double)this.rp7eu7b4;
-			}
+				breakdown.Armament.Adjustment = this.rp7eu7b4;
+			}
+			this.xx249vxa = breakdown.Armament.Rating;
+			this.rl1qvsy6 = breakdown.Survivability.Rating;
+			this.iv15lux0 = breakdown.Performance.Rating;
+			this.w92pmpm7 = breakdown.Maneuverability.Rating;
 			// Maps the average rating from the 25–100 band onto a cost of 10–120. Above 100, the
 			// cost is squared over 100. Each pec09tgt year after 1950 adds 0.2, and the sum is
 			// rounded before zs6kv04g is added. For example, an average of 62.5 gives 65, and 1970
@@ -896,13 +916,17 @@
 			double lowCost = 10.0;
 			double highCost = 120.0;
 			double cost = (average - lowScore) / (highScore - lowScore) * (highCost - lowCost) + lowCost;
+			breakdown.Average = average;
+			breakdown.BaseCost = cost;
 			if (cost > 100.0)
 			{
 				cost *= cost / 100.0;
+				breakdown.HighCostSurcharge = cost - breakdown.BaseCost;
 			}
 			if (this.pec09tgt > 1950)
 			{
-				cost += 0.2 * (double)(this.pec09tgt - 1950);
+				breakdown.YearSurcharge = 0.2 * (double)(this.pec09tgt - 1950);
+				cost += breakdown.YearSurcharge;
 			}
 			cost = System.Math.Round(cost);
 			cost += (double)this.zs6kv04g;
@@ -911,21 +935,30 @@
 			double ratio = 100.0 / cost;
 			this.c6eu8304 = System.Math.Max(1.0, ratio);
 			this.egxm6gao = Convert.ToInt32(cost);
+			breakdown.Adjustment = this.zs6kv04g;
+			breakdown.Cost = Convert.ToInt32(cost);
+			this.lastCostBreakdown = breakdown;
 			int rounded = Convert.ToInt32(this.c6eu8304 * 100.0);
 			this.c6eu8304 = Convert.ToDouble(rounded) * 0.01;
 		}
-		private double RatePerformance()
+		private RatingBreakdown RatePerformance()
 		{
 			double machScore = AircraftType.y6t3oek7(0.5, 3.2, this.hgm65956);
 			double speedScore = AircraftType.y6t3oek7(232.0, 418.0, this.vib415n6);
 			double altitudeMachScore = AircraftType.y6t3oek7(0.65, 1.2, this.GetMaxMachAtAltitude(RatingAltitude));
 			double climbScore = AircraftType.y6t3oek7(0.07, 1.3, this.GetExcessThrustRatio(RatingMach, RatingAltitude));
 			double ceilingScore = AircraftType.y6t3oek7(6000.0, 20000.0, (double)this.x5rg5839);
-			// The weights add up to 1.15, so high scores can go past 1.0; tzdm8au8 caps the result
-			// at 100.
-			return AircraftType.tzdm8au8(0.5 * machScore + 0.1 * speedScore + 0.22 * altitudeMachScore + 0.22 * climbScore + 0.11 * ceilingScore);
-		}
-		private double RateManeuverability()
+			// The weights add up to 1.15, so high scores can go past 1.0; Rating caps the result at
+			// 100, while UncappedPoints still shows the excess.
+			RatingBreakdown rating = new RatingBreakdown("Performance", 0.0, 1.0);
+			rating.Add("Mach", 0.5, machScore);
+			rating.Add("speed", 0.1, speedScore);
+			rating.Add("Mach at altitude", 0.22, altitudeMachScore);
+			rating.Add("climb", 0.22, climbScore);
+			rating.Add("ceiling", 0.11, ceilingScore);
+			return rating;
+		}
+		private RatingBreakdown RateManeuverability()
 		{
 			double loadingScore = AircraftType.ws16ulk6(140.0, 430.0, this.d2up8vw0());
 			double gScore = AircraftType.y6t3oek7(4.5, 9.0, (double)this.bx3qi928);
@@ -948,10 +981,16 @@
 			{
 				bonus += 0.2;
 			}
-			double total = 0.44 * loadingScore + 0.1 * gScore + 0.24 * turnScore + 0.08 * sustainedScore + 0.2 * rollScore + bonus;
-			return AircraftType.tzdm8au8((total - 0.12) / 0.88);
-		}
-		private double RateArmament()
+			RatingBreakdown rating = new RatingBreakdown("Maneuverability", 0.12, 0.88);
+			rating.Add("loading", 0.44, loadingScore);
+			rating.Add("load factor", 0.1, gScore);
+			rating.Add("turn", 0.24, turnScore);
+			rating.Add("sustained turn", 0.08, sustainedScore);
+			rating.Add("roll", 0.2, rollScore);
+			rating.Add("bonus", 1.0, bonus);
+			return rating;
+		}
+		private RatingBreakdown RateArmament()
 		{
 			double gunScore = this.GetGunsScore();
 			// A gun score above zero is lifted into the range 0.4 to 1.0 (less 0.1 with q7sz2xee),
@@ -985,9 +1024,13 @@
 			{
 				sensorScore = 0.1;
 			}
-			return AircraftType.tzdm8au8(0.35 * clampedGunScore + 0.45 * storesScore + 0.19 * sensorScore);
-		}
-		private double RateSurvivability()
+			RatingBreakdown rating = new RatingBreakdown("Armament", 0.0, 1.0);
+			rating.Add("guns", 0.35, clampedGunScore);
+			rating.Add("stores", 0.45, storesScore);
+			rating.Add("sensors", 0.19, sensorScore);
+			return rating;
+		}
+		private RatingBreakdown RateSurvivability()
 		{
 			double durabilityScore = AircraftType.y6t3oek7(5.0, 60.0, (double)this.g605l1zr);
 			double sizeScore = AircraftType.y6t3oek7(0.0, 6.5, this.i7u197z6);
@@ -1008,7 +1051,13 @@
 				countermeasureScore = Misc.Clamp<double>(0.0, 1.0, (double)this.qc22upk8 / 10.0);
 			}
 			double signatureScore = AircraftType.ws16ulk6(0.1, 0.7, this.glvdx4pz);
-			return AircraftType.tzdm8au8(0.2 * durabilityScore + 0.41 * sizeScore + 0.28 * protectionScore + 0.19 * countermeasureScore + 0.27 * signatureScore);
+			RatingBreakdown rating = new RatingBreakdown("Survivability", 0.0, 1.0);
+			rating.Add("durability", 0.2, durabilityScore);
+			rating.Add("size", 0.41, sizeScore);
+			rating.Add("protection", 0.28, protectionScore);
+			rating.Add("countermeasures", 0.19, countermeasureScore);
+			rating.Add("signature", 0.27, signatureScore);
+			return rating;
 		}
 		private double GetMaxMachAtAltitude(double altitude)
 		{
@@ -1331,6 +1380,98 @@
 			}
 			this.k958kly2.Set(0.1, 0.0, values, false);
 		}
+		/// <summary>
+		/// One weighted input of a rating. Points is its share on the 0-100 scale, before the
+		/// rating is capped.
+		/// </summary>
+		public struct ScoreTerm
+		{
+			public string Name { get; internal set; }
+			public double Weight { get; internal set; }
+			public double Score { get; internal set; }
+			public double Points { get; internal set; }
+		}
+		/// <summary>
+		/// A rating with the inputs it was built from. The points of all terms less Deduction give
+		/// UncappedPoints; Rating is that figure as a whole number from 0 to 100, plus Adjustment.
+		/// </summary>
+		public sealed class RatingBreakdown
+		{
+			private readonly List<ScoreTerm> terms = new List<ScoreTerm>();
+			private readonly double baseline;
+			private readonly double span;
+			private double sum;
+			internal RatingBreakdown(string name, double baseline, double span)
+			{
+				this.Name = name;
+				this.baseline = baseline;
+				this.span = span;
+			}
+			public string Name { get; private set; }
+			public int Adjustment { get; internal set; }
+			public IList<ScoreTerm> Terms { get { return this.terms.AsReadOnly(); } }
+			public double Deduction { get { return 100.0 * this.baseline / this.span; } }
+			public double UncappedPoints { get { return 100.0 * (this.sum - this.baseline) / this.span; } }
+			public double Rating
+			{
+				get { return AircraftType.tzdm8au8((this.sum - this.baseline) / this.span) + (double)this.Adjustment; }
+			}
+			internal void Add(string name, double weight, double score)
+			{
+				// The rating is rounded from this sum, so the order of the calls is part of the
+				// result.
+				this.sum += weight * score;
+				this.terms.Add(new ScoreTerm { Name = name, Weight = weight, Score = score, Points = 100.0 * weight * score / this.span });
+			}
+			internal void AppendTo(StringBuilder text)
+			{
+				CultureInfo culture = CultureInfo.InvariantCulture;
+				text.AppendFormat(culture, "{0}: {1:0} ({2:0.0} uncapped)\n", this.Name, this.Rating, this.UncappedPoints);
+				foreach (ScoreTerm term in this.terms)
+				{
+					text.AppendFormat(culture, "  {0}: {1:0.0} (score {2:0.00}, weight {3:0.00})\n", term.Name, term.Points, term.Score, term.Weight);
+				}
+				if (this.baseline > 0.0)
+				{
+					text.AppendFormat(culture, "  deduction: -{0:0.0}\n", this.Deduction);
+				}
+				if (this.Adjustment != 0)
+				{
+					text.AppendFormat(culture, "  adjustment: {0}\n", this.Adjustment);
+				}
+			}
+		}
+		/// <summary>
+		/// The four ratings and the steps from their average to the cost: BaseCost plus both
+		/// surcharges, rounded, plus Adjustment gives Cost.
+		/// </summary>
+		public sealed class CostBreakdown
+		{
+			public RatingBreakdown Armament { get; internal set; }
+			public RatingBreakdown Survivability { get; internal set; }
+			public RatingBreakdown Performance { get; internal set; }
+			public RatingBreakdown Maneuverability { get; internal set; }
+			public double Average { get; internal set; }
+			public double BaseCost { get; internal set; }
+			public double HighCostSurcharge { get; internal set; }
+			public double YearSurcharge { get; internal set; }
+			public int Adjustment { get; internal set; }
+			public int Cost { get; internal set; }
+			public string GetReport()
+			{
+				CultureInfo culture = CultureInfo.InvariantCulture;
+				StringBuilder text = new StringBuilder();
+				this.Armament.AppendTo(text);
+				this.Survivability.AppendTo(text);
+				this.Performance.AppendTo(text);
+				this.Maneuverability.AppendTo(text);
+				text.AppendFormat(culture, "Average: {0:0.00}\nBase cost: {1:0.00}\n", this.Average, this.BaseCost);
+				text.AppendFormat(culture, "High-cost surcharge: {0:0.00}\n", this.HighCostSurcharge);
+				text.AppendFormat(culture, "Year surcharge: {0:0.00}\n", this.YearSurcharge);
+				text.AppendFormat(culture, "Adjustment: {0}\nCost: {1}\n", this.Adjustment, this.Cost);
+				return text.ToString();
+			}
+		}
 		public partial class xxv1k88e
 		{
 			public double o7029511;
